Exported objects are numbered with plain integers, so a batch of twelve gives CAY1-1 up to CAY1-12. Anything that sorts names as text then puts CAY1-10 before CAY1-2, and the parts no longer read in index order. Please add an optional last input to the component that sets a minimum number of digits, from 1 to 9, with shorter numbers filled with leading zeros. The default of 1 must keep today's names. Other values should be refused with an error. Longer numbers must stay whole, with a remark that the chosen width is too small.

The class summary states the naming rule: Prefix, a dash, then Start plus index. Nothing in that rule controls how wide the number is, and the call that builds the items passes only the source list, the prefix and the start number. The Labels output is filled straight from those items, so whatever text the numbering step produces is what the user gets, and the single files are meant to carry the same names.

The need comes from how names sort as text. With prefix CAY1, start 1 and twelve objects, the present rule gives CAY1-1, CAY1-2 and so on up to CAY1-12. Sorted character by character, that list reads CAY1-1, CAY1-10, CAY1-11, CAY1-12, CAY1-2, which is not the order of the geometry. A user can hide this today by starting at 101, but then the numbers no longer match the parts.

I want the width to be a separate integer input, Digits, with a default of 1. Deriving it from the object count would be less work for the user, but it would rename existing batches, and the width would jump when a tenth or hundredth object arrives. An explicit value stays stable between runs. I register it at index 16, after Whole Tube at 15, so no index already read in the solve moves. It is optional like its neighbours, and the variable starts at 1, so an empty input behaves as no padding.

The padding belongs inside BuildItemsCached, just before the result is stored. Relabelling at the call site would be shorter, but it would create fresh item objects on every solve and defeat the point of handing back the same cached list when nothing has changed. Engraving probably recognises earlier work by label and geometry, yet I would rather not depend on that when the cache can hold the finished labels. Only the label is rebuilt; Geometry and Anchor go across as they are, and the position in the list still decides the number.

That placement makes the width part of the cache key. The fast path compares the source array and the numbering inputs, and without a check on the width, changing Digits from 1 to 3 with the same geometry would return the old CAY1-1 labels. So I keep the last width in a field beside the prefix and start, compare it in the fast path, and store it along with the new list. When the width is 1 the relabelling is skipped altogether, and the items are exactly what the existing build produces.

With Digits at 2, the twelve-object example becomes CAY1-01 to CAY1-12, and text order equals index order. The "D" format sets a minimum and never truncates, so start 95 with ten objects and Digits 2 gives CAY1-95 up to CAY1-104. Those names are unique and correct but sort badly again. In that case the last number has three characters against a width of two, and I add a remark asking for a larger value. It is a remark and not a warning because the run is still valid. The last number is computed as a long so that a huge start cannot wrap in this check.

Values outside 1 to 9 stop the solve with an error next to where the input is read, in the same way as other bad inputs. Zero or a negative width has no useful meaning, and nine digits is far more than any realistic batch needs. Changing the width does change file names, so an export after the change writes new files alongside any unpadded ones already in the folder. Names of combined files carry no object number, so they should be unaffected.

A test should pin that width 1 gives CAY1-1 for the first object, and that width 3 gives CAY1-001. It should switch the width between two solves on the same geometry references and expect new labels, which covers the cache key. I would also check that 0 and 10 are refused, and that the remark appears for start 95 with ten objects at width 2 but not at width 3.

@@ -25,6 +25,7 @@
 {
     /// <summary>
     /// Xuất từng object thành file riêng, tên đánh số theo index: Prefix + "-" + (Start + index).
+    /// Digits lớn hơn 1 thì số được chèn 0 phía trước cho đủ chữ số (CAY1-001).
     /// <para>
     /// Khắc nhãn (Engrave): nhãn được khắc lên mặt ngoài ống thẳng ở gần hai đầu, font nét đơn,
     /// chiều cao, sâu, bề rộng nét và khoảng cách tới đầu ống nhập bằng mm rồi tự đổi theo đơn vị
@@ -62,6 +63,7 @@
         /// </summary>
         private string _itemPrefix;
         private int _itemStart;
+        private int _itemDigits;
 
         /// <summary>
         /// Parallel by index to _itemSource: entry i is the item built from _itemSource[i].
@@ -192,6 +194,13 @@
                 + "Tắt = mỗi chi tiết một object riêng.",
                 GH_ParamAccess.item, true);
             parameters[15].Optional = true;
+            // Added last (index 16) so the indices of the earlier inputs do not move.
+            parameters.AddIntegerParameter("Digits", "DG",
+                "Số chữ số tối thiểu của số thứ tự (1 tới 9), thiếu thì chèn số 0 phía trước: "
+                + "3 cho ra CAY1-001, CAY1-002… để danh sách file xếp đúng thứ tự. "
+                + "1 = không chèn (CAY1-1, CAY1-2…). Số dài hơn vẫn giữ đủ chữ số.",
+                GH_ParamAccess.item, 1);
+            parameters[16].Optional = true;
         }
 
         /// <summary>
@@ -266,6 +275,13 @@
             dataAccess.GetData(14, ref startNumber);
             var wholeTube = true;
             dataAccess.GetData(15, ref wholeTube);
+            var digits = 1;
+            dataAccess.GetData(16, ref digits);
+            if (digits < 1 || digits > 9)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Digits chỉ nhận 1 tới 9.");
+                return;
+            }
 
             // Các kích thước nhập bằng mm; UnitScale(mm, model) = hệ số mm -> đơn vị tài liệu.
             var doc = RhinoDoc.ActiveDoc;
@@ -340,8 +356,15 @@
             // layoutSource keeps the unengraved items, because items may be replaced by
             // ApplyEngraving below. The layout is computed from the original geometry and then
             // applied to the engraved items.
-            var items = BuildItemsCached(source, safePrefix, startNumber);
+            var items = BuildItemsCached(source, safePrefix, startNumber, digits);
             var layoutSource = items;
+            // Leading zeros keep names in order only while every number fits the chosen width.
+            var lastNumber = (long)startNumber + source.Count - 1;
+            if (digits > 1 && lastNumber.ToString().Length > digits)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Số cuối {lastNumber} dài hơn {digits} chữ số; tăng Digits để tên file xếp đúng thứ tự.");
+            }
             dataAccess.SetDataList(0, items.Select(item => item.Label));
             // Invalid anchors yield null rather than being skipped, so Dots stays index-aligned
             // with Labels.
@@ -590,11 +613,12 @@
 
         /// <summary>Dựng danh sách items có nhớ đầu vào, thời gian mỗi lượt tỷ lệ với số object đổi.</summary>
         private List<NumberedExportItem> BuildItemsCached(
-            List<IGH_GeometricGoo> source, string safePrefix, int startNumber)
-        {
-            // Fast path: same count, start and prefix, and every element the very same reference,
-            // so the cached list instance is returned as is.
+            List<IGH_GeometricGoo> source, string safePrefix, int startNumber, int digits)
+        {
+            // Fast path: same count, start, digits and prefix, and every element the very same
+            // reference, so the cached list instance is returned as is.
             if (_itemCache != null
+                && _itemDigits == digits
                 && _itemSource != null
                 && _itemSource.Length == source.Count
                 && _itemStart == startNumber
@@ -643,6 +667,16 @@
                 }
             }
 
+            // Pads the numbers with leading zeros. Only the label changes; geometry and anchor are
+            // carried over, and the "D" format never shortens a number that is already longer.
+            if (digits > 1)
+                built = built
+                    .Select((item, index) => new NumberedExportItem(
+                        safePrefix + "-" + (startNumber + index).ToString("D" + digits),
+                        item.Geometry, item.Anchor))
+                    .ToList();
+
+            _itemDigits = digits;
             _itemCache = built;
             // A copy of the input list is stored, so later changes to source do not affect the
             // next comparison.
